While a large animal movement list is being imported, connected clients get one progress message at the start and nothing more until the whole list is done, so the synchronization looks frozen. Clients should see the overall count advance at regular intervals during that import. The final totals must stay as they are, and an import that fails midway must not leave the overall count inflated.

The header comment describes the present rhythm: progress goes to every SignalR client before and after the work, the list size is added to the counters, and there is one save per list. Inside the movement import, the loop over data only stamps and processes each entity, starting with a query for an existing row. Nothing in the loop tells clients how far it has got. Since each record costs at least one database round trip, the silence grows with the list, and a user cannot tell a slow import from a stuck one.

I want the loop to send the overall count every 100 records, using the GetProgressSync message clients already receive. Sending on every record would be simpler but would put a broadcast next to each query, which is too much traffic for a progress display. Saving in batches would also create natural reporting points, but it would change the one-save-per-list behaviour, so I leave that alone. I limit this to movements, which I expect to be among the longer lists; the sending itself goes in a small private method that the other imports can adopt later.

The delicate part is QtdItensSinc. The list size is added to it once the work is over, so if partial amounts stayed in it, records would be counted twice. I therefore raise the value only for the duration of the send and take the same amount off in a finally block. If the send throws, the counter still returns to its earlier value, and if a later record fails, nothing partial is left behind. That matters because the synchronization runs this import and the others through SalvarComTratamentoAsync with the same infoProgressSync, and that wrapper probably lets the remaining imports go on after a failure.

Take a counter at 1000 and a list of 250 movements. Today clients see 1000 at the start and then 1250 at the end. With the change they see 1000, 1100, 1200 and 1250. I report at the top of each iteration, with the number of records already finished, so a list of exactly 200 sends 1100 partway and never announces 1200 before the save. A list of 100 or fewer sends no partial message at all, because the count passed in starts at zero and stops at 99.

A test should use a fake hub that copies the count at the moment of each call, since the same object is reused and a kept reference would show only the last value. It should pin the sequences for 100, 200 and 250 records, and check that the counter is back at its starting value when a record after the first hundred throws. One consequence to accept is that a failing partial send now interrupts the loop before the save; the opening message already exposes the import to the same kind of failure, so I add no special handling.

@@ -6,7 +6,7 @@
  * exists or adds a new one, saving once per list. Before and after the work, it pushes progress to
  * every SignalR client and adds the list size to the per-item and overall counters. Parent lookups
  * query the database, so a parent list has to be saved by an earlier call before its children can
- * resolve against it.
+ * resolve against it. The animal movement import also pushes partial progress while its loop runs.
  */
 using SolvoRa.Domain.Entities.ProdutivoOvinoCaprinoculturaLeite;
 using SolvoRa.Application.Hubs;
@@ -186,6 +186,35 @@
 
 
         /// <summary>
+        /// Number of processed records between two partial progress messages.
+        /// </summary>
+        private const int IntervaloProgressoParcial = 100;
+
+
+        /// <summary>
+        /// Sends the overall count, including the records of the current list processed so far, each
+        /// time another full interval is complete. The shared counter is left as it was found.
+        /// </summary>
+        private async Task EnviarProgressoParcial(InfoProgressSync infoProgressSync, int processados)
+        {
+            if (processados == 0 || processados % IntervaloProgressoParcial != 0)
+                return;
+
+            // Raised only while the message is sent. The full list size is added once the import
+            // ends, so keeping the partial amount would count these records twice.
+            infoProgressSync.QtdItensSinc += processados;
+            try
+            {
+                await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+            }
+            finally
+            {
+                infoProgressSync.QtdItensSinc -= processados;
+            }
+        }
+
+
+        /// <summary>
         /// Upserts OV_LEITE_MOVIMENTACAO_ANIMAL rows. Each row references an animal and a movement
         /// type, and carries a value and a date.
         /// </summary>
@@ -201,8 +230,13 @@
                 var data = resultSynchronization?.OV_LEITE_MOVIMENTACAO_ANIMAL?.Adapt<ICollection<OvLeiteMovimentacaoAnimal>>();
                 if (data != null)
                 {
+                    var processados = 0;
                     foreach (var entity in data)
                     {
+                        // Passes the number of records finished before this one, so the full list is
+                        // never reported ahead of the save.
+                        await EnviarProgressoParcial(infoProgressSync, processados++);
+
                         entity.DatSincronizacao = _dataSyncronization;
 
                         //Verifica se a entidade já possui registros na base de dados
